The panel has a fly_effect_big_obj array next to fly_effect_obj, but clicking the hidden button only ever launches flyers from fly_effect_obj. Filling the big slots has no visible result, so a landing cannot be judged with its large effect. When a click's flyers land, each target they reach should show the big effect from the same slot as a flyer that landed there, drawn over the panel and held to that panel point. One per target is enough, even when several flyers converge. How long it stays should be adjustable in the inspector. Empty big slots must stay harmless.

The class declares two arrays of five effect objects side by side, fly_effect_obj and fly_effect_big_obj. The click handler draws its source only from the first: it takes a random entry of fly_effect_obj, instantiates it and sends it to a random entry of effect_target_pos. At the end of a flight the coroutine schedules the flyers for destruction 0.5 seconds later and drops the click's list from flying_obj. Neither step touches the big array. Start probably just switches those objects off, so somebody who fills the slots sees nothing for it.

This matters because the class exists to judge how effects look over an IMGUI panel. The large effect is the most likely one to be clipped, misplaced or drawn behind the background, and it is the one that cannot be seen. The natural moment for it is the landing, since the coroutine already wakes then and already holds the list of flyers that arrived.

The first decision is which big object belongs to which landing. Both arrays have the same default length, so I read them as parallel: slot 2 of one is the large form of slot 2 of the other. The present code throws the random index away as soon as it has used it, so I keep it in a local and let each flyer remember its big counterpart. The alternative is a second random pick at landing, but then the large effect would have no relation to what flew in. A single pick also leaves the number and order of the Random calls in the handler as they are.

The second decision is how many to show. With the default settings there are five button positions and one target at (200, 200), so one big effect per flyer would stack five large effects on a single point. That tells nobody how one of them looks. I show one per distinct target instead, taken from the first flyer in button order that has a filled big slot. Flyers with an empty slot are passed over and do not claim the target, so a later flyer heading to the same place can still supply the effect.

Here is a concrete click. Suppose the five buttons pick slots 2, 0, 4, 1 and 2, all big slots are filled, and the only target is (200, 200). Today five flyers leave, the coroutine resumes after the 0.8 seconds of fly_time, the flyers are destroyed about half a second after that, and no big object appears. With the change, the big object of slot 2 also appears at (200, 200) on landing. With the default of one second it goes at about 1.8 seconds. The other four flyers find the target already taken.

A second case exercises the gaps. Let the targets be (200, 200) and (300, 120), let big slot 2 be empty, and let three flyers land: slot 2 at (200, 200), slot 0 at (300, 120) and slot 4 at (200, 200). Today nothing marks either place with a big effect. Afterwards slot 2 is skipped, slot 0 gives its large form at (300, 120), and slot 4 gives its large form at (200, 200). If the first flyer had claimed its target despite the empty slot, (200, 200) would have stayed bare.

Position needs some care. Converting a panel point relies on GUIUtility.GUIToScreenPoint, which depends on the current GUI group, and a coroutine does not run inside that group. So the landing code cannot convert anything itself. It creates the object at the world position the flyer already carries, and the repaint pass then places it from its panel point. For that, the flyer also has to keep the target in GUI coordinates, which today is converted in one expression and lost.

I could rely on the world position alone, and while nothing moves that would be enough. But the over-GUI effects are already placed again on every repaint from their pos, and the big ones should obey the same rule. If the component's transform moves between the click and the landing, a world position computed at the click is stale, whereas the panel point is still right. Flyers keep their click-time world positions; I leave that alone, because the request is about the landing.

The big effects would make a fourth user of the same conversion: GUI point to screen point, flip y against Screen.height, then ScreenToWorldPoint at a depth of 10. It is already written out for the start, the target and the over-GUI effects. I move it into one private method and let all of them call it, so that a flyer and the big effect at its target cannot drift apart through one copy being altered. The arithmetic is the same: if the group sits at (312, 184) on a screen 768 high, the point (200, 200) becomes screen (512, 384), and flipping gives 384 again, under the old lines and in the shared method alike.

Drawing has a condition attached. The manual render runs only when camGUI has at least one child, and the comment there explains this by the parenting in Start. Flyers are not parented in the spawn lines, so a big effect created the same way would be skipped on a panel without any over-GUI effects. I therefore parent each big effect to camGUI's transform, as the comment says is done for the over-GUI ones, and give it the same layer. The condition stays as it is and only its comment needs rewording, because children now arrive at landing time too.

For the lifetime I add a public big_effect_time, with a default of one second, next to fly_time so that it appears in the inspector. The object gets a timed Destroy when it is created, which is how the flyers are already ended. A second wait in the coroutine would also work, but it would leave the big effect behind if the coroutine were stopped halfway. The timed call does not depend on that.

The list of live big effects then holds entries whose object has gone. The repaint loop deals with this: it walks the list backwards, places the entries that are still alive and removes the ones whose object compares equal to null. Walking backwards keeps the indices valid while removing. If the camera has no children left, the loop does not run and a few dead entries wait for the next repaint that does, which is harmless because nothing else reads the list.

The arrays can be resized separately in the inspector, so the big one may be shorter than the other. An index past its end counts as an empty slot, and the flyer simply carries no big counterpart. A click whose flyers have no big counterparts at all gives the same picture as today: the same flyers, the same targets and the same destruction delay. Scenes that already have the big slots filled will start to show them, which is the point of the change and the one visible difference for them.

A test should pin down a few things in play mode. One target and five filled slots must give exactly one big object after fly_time, and it must come from the first flyer's slot. Two targets must give at most two, and an empty slot must not block a later flyer to the same target. The object must sit at the panel point on layer 13, under the camera, and be gone after big_effect_time. It is also worth checking a short big array, and a panel with no over-GUI effects, where only the parenting makes the landing visible.

@@ -3,9 +3,10 @@
  * a hidden button spawns one flying effect per entry in btn_position, each picked at random from
  * fly_effect_obj. Update moves every live flyer each frame along a straight line to a random
  * target, plus a sideways sine swing. After fly_time, a coroutine sends "Emit" to every over-GUI
- * effect and destroys that click's flyers. On each repaint, OnGUI places the effects under a
- * disabled orthographic camera that only sees layer 13, and renders it by hand into the panel's
- * pixel rectangle. Start must run first, because it creates that camera.
+ * effect, destroys that click's flyers and shows one big effect from fly_effect_big_obj at each
+ * target they reached, which lasts for big_effect_time. On each repaint, OnGUI places the over-GUI
+ * and big effects under a disabled orthographic camera that only sees layer 13, and renders it by
+ * hand into the panel's pixel rectangle. Start must run first, because it creates that camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,18 @@
     };
 
     public GameObject[] fly_effect_obj = new GameObject[5];
+    /// <summary>
+    /// Parallel to fly_effect_obj: slot i is shown at the target when a flyer made from slot i of
+    /// fly_effect_obj lands. An empty or missing slot shows nothing.
+    /// </summary>
     public GameObject[] fly_effect_big_obj = new GameObject[5];
 
     public float fly_time = 0.8f;
+
+    /// <summary>
+    /// Seconds a big effect stays at its target after the flyers have landed.
+    /// </summary>
+    public float big_effect_time = 1f;
 
     /// <summary>
     /// Must equal the bit in camGUI.cullingMask (1 &lt;&lt; 13), or the camera would not see these
@@ -57,7 +67,24 @@
         public Vector3 offset_dir;
 
         public float whole_dist;
-    }
+
+        // The target in the panel's GUI coordinates; target_pos is the same point in the world.
+        public Vector2 target_gui_pos;
+        // The big effect of the slot this flyer was made from, or null if there is none.
+        public GameObject big_src;
+    }
+
+    private class BigEffect
+    {
+        public GameObject obj;
+        public Vector2 gui_pos;
+    }
+
+    /// <summary>
+    /// Holds the big effects of all clicks. Each one is destroyed by its own timer, and OnGUI drops
+    /// the entries whose object is gone.
+    /// </summary>
+    private List<BigEffect> big_effects = new List<BigEffect>();
 
     /// <summary>
     /// Holds one inner list per click, and delay_effect removes that list by reference once its
@@ -145,19 +172,12 @@
             List<FlyingObj> flying_obj_per_btn = new List<FlyingObj>();
             for (int i = 0; i < btn_position.Length; i++)
             {
-                // btn_position is relative to the group, so it is first converted to screen space,
-                // and then y is flipped because GUI y grows downward while screen y grows upward.
-                Vector2 start_pos_in_screen = GUIUtility.GUIToScreenPoint(new Vector2(btn_position[i].x, btn_position[i].y));
-
-                start_pos_in_screen.y = Screen.height - start_pos_in_screen.y;
-
-                // A z of 10 is the distance from the camera, so every flyer lies on the same plane
-                // in front of camGUI.
-                Vector3 start_pos = camGUI.ScreenToWorldPoint(new Vector3(start_pos_in_screen.x, start_pos_in_screen.y, 10f));
+                Vector3 start_pos = gui_to_world(btn_position[i]);
 
                 // A null slot is picked at random like any other, so that button gets no flyer on
-                // this click.
-                GameObject obj_src = fly_effect_obj[Random.Range(0, fly_effect_obj.Length)];
+                // this click. The index is kept because it also selects the big effect.
+                int src_index = Random.Range(0, fly_effect_obj.Length);
+                GameObject obj_src = fly_effect_obj[src_index];
 
                 if (obj_src != null)
                 {
@@ -168,10 +188,15 @@
 
                     BaseAsset.SetLayerRecursively(obj.obj, over_UI_effect_layer);
 
-                    Vector2 target_pos_in_screen = GUIUtility.GUIToScreenPoint(effect_target_pos[Random.Range(0, effect_target_pos.Length)]);
-                    target_pos_in_screen.y = Screen.height - target_pos_in_screen.y;
-
-                    obj.target_pos = camGUI.ScreenToWorldPoint(new Vector3(target_pos_in_screen.x, target_pos_in_screen.y, 10f));
+                    // The two arrays can be resized separately in the inspector, so the big one may
+                    // have no such slot.
+                    if (src_index < fly_effect_big_obj.Length)
+                    {
+                        obj.big_src = fly_effect_big_obj[src_index];
+                    }
+
+                    obj.target_gui_pos = effect_target_pos[Random.Range(0, effect_target_pos.Length)];
+                    obj.target_pos = gui_to_world(obj.target_gui_pos);
                     obj.start_pos = start_pos;
 
                     obj.create_time = Time.time;
@@ -195,8 +220,8 @@
             StartCoroutine(delay_effect(flying_obj_per_btn));
         }
 
-        // The effects are parented to camGUI in Start, so a child count of zero means there is
-        // nothing to draw.
+        // The over-GUI effects are parented to camGUI in Start and the big effects when they
+        // appear, so a child count of zero means there is no effect of either kind to draw.
         if (Event.current.type == EventType.Repaint && camGUI != null && camGUI.transform.childCount > 0)
         {
             // pixelRect has its origin at the bottom left, so y is flipped: with a screen height
@@ -209,11 +234,20 @@
             {
                 if (effects[i].obj != null)
                 {
-                    Vector2 pos_in_screen = GUIUtility.GUIToScreenPoint(effects[i].pos);
-
-                    pos_in_screen.y = Screen.height - pos_in_screen.y;
-
-                    effects[i].obj.transform.position = camGUI.ScreenToWorldPoint(new Vector3(pos_in_screen.x, pos_in_screen.y, 10f));
+                    effects[i].obj.transform.position = gui_to_world(effects[i].pos);
+                }
+            }
+
+            // Runs backwards so that removing an entry does not shift the ones still to visit.
+            for (int i = big_effects.Count - 1; i >= 0; i--)
+            {
+                if (big_effects[i].obj != null)
+                {
+                    big_effects[i].obj.transform.position = gui_to_world(big_effects[i].gui_pos);
+                }
+                else
+                {
+                    big_effects.RemoveAt(i);
                 }
             }
 
@@ -245,5 +279,57 @@
         }
 
         flying_obj.Remove(list_obj);
+
+        show_big_effects(list_obj);
+    }
+
+    /// <summary>
+    /// Shows one big effect at each target that the landed flyers reached. The first flyer with a
+    /// big effect decides which one it is, so flyers that converge do not stack several of them.
+    /// </summary>
+    private void show_big_effects(List<FlyingObj> list_obj)
+    {
+        List<Vector2> used_targets = new List<Vector2>();
+
+        for (int i = 0; i < list_obj.Count; i++)
+        {
+            FlyingObj flyer = list_obj[i];
+
+            if (flyer.big_src == null || used_targets.Contains(flyer.target_gui_pos))
+            {
+                continue;
+            }
+
+            used_targets.Add(flyer.target_gui_pos);
+
+            // GUI points cannot be converted outside OnGUI, so the flyer's world target is used
+            // here, and the next repaint places the effect from gui_pos.
+            BigEffect big = new BigEffect();
+            big.gui_pos = flyer.target_gui_pos;
+            big.obj = Instantiate(flyer.big_src, flyer.target_pos, Quaternion.identity) as GameObject;
+            big.obj.SetActiveRecursively(true);
+
+            BaseAsset.SetLayerRecursively(big.obj, over_UI_effect_layer);
+            big.obj.transform.parent = camGUI.transform;
+
+            big_effects.Add(big);
+
+            Destroy(big.obj, big_effect_time);
+        }
+    }
+
+    /// <summary>
+    /// Converts a point of the current GUI group to a world position in front of camGUI. Call it
+    /// only from OnGUI, inside the panel's group.
+    /// </summary>
+    private Vector3 gui_to_world(Vector2 gui_pos)
+    {
+        Vector2 pos_in_screen = GUIUtility.GUIToScreenPoint(gui_pos);
+
+        // GUI y grows downward while screen y grows upward.
+        pos_in_screen.y = Screen.height - pos_in_screen.y;
+
+        // A z of 10 is the distance from the camera, so everything lies on the same plane.
+        return camGUI.ScreenToWorldPoint(new Vector3(pos_in_screen.x, pos_in_screen.y, 10f));
     }
 }
